Scripted episodes of a direct actor do not always play out properly. The seize glide can end right after it begins, hiding the actor before it has moved. The shrink always starts from scale 1 whatever size the actor has, and a slow first frame can use it up at once. Calling DirectEpisode during a running episode leaves two runs competing over the same actor.

Each episode should play through from the actor's current size, and a new call should replace the running one. Once the actor is hidden, its earlier speed and scale should be back, so that it can be shown again normally.

DirectEpisode starts a coroutine and keeps nothing about it. The coroutine picks a sequence by prefab name, and two of these sequences change lasting state on the actor: the bh_hand one sets the agent's speed and forces a move, and the my_origin one writes the transform's scale. Both finish by deactivating the object. The weaknesses I see all come from how these two sequences measure progress and what they leave behind, so I treat them as one problem.

The most damaging case is the glide. After ForceMove the coroutine waits one frame and then loops while navMeshAgent.remainingDistance is greater than 0.1. The comment there assumes that one frame is enough for the path to be computed. Unity computes paths asynchronously and gives no such promise; that is why the agent has a pathPending property. While a path is pending, remainingDistance can still read as zero, which looks exactly like having arrived.

Take a busy frame in which the path is not ready when the loop condition is first tested, and remainingDistance reads 0. Under the present condition 0 is not greater than 0.1, so the loop body never runs, StopForceMove is called and the object is hidden one frame after the move was ordered. With the new condition the pending path means the target is not reached, so the loop goes on. Once the path is ready and the distance is, say, 8, it keeps waiting until the distance is 0.1 or less, or until the time limit passes.

I considered simply waiting more frames before the first read. That only shifts the guess, and it delays the check for every actor whose path is ready promptly. I also considered measuring the distance between the transform and the target position directly. If the target lies slightly off the walkable area, though, the agent stops at the nearest reachable point and such a test would always run into the limit. Asking the agent whether its path is pending keeps the present arrival rule and closes only the gap in front of it.

The two-second limit stays, and time spent waiting for the path counts against it. That matters because the limit is what guarantees that the hand is hidden in the end, even if a path never arrives. The limit is currently summed from Time.smoothDeltaTime, a smoothed figure that does not match the time that has really passed around a hitch. I use Time.deltaTime instead, so the two seconds are two seconds of game time, give or take a frame.

The shrink has a different fault. Its curve runs from 1 down to 0.01 over 0.2 seconds and the value is written straight into localScale, so the actor's own size is ignored. For an actor with scale 2, halfway through at elapsed 0.1, the present code writes 0.505. The actor has therefore already snapped from 2 to just under 1 on the first step. Treating the curve as a factor on the scale held when the episode starts gives 1.01 at the same moment, which is half of its own size as intended.

The story rule places both of its direct actors with a scale argument of 1, so for them the factor and the absolute value are the same number, unless something else resizes them. The fault shows only for an actor of another size, but Init takes a scale parameter, and an episode should respect it. I read the scale from the transform at the start of the shrink rather than remembering Init's argument, because that also covers a size changed after placement.

The shrink's clock also starts too early. The loop adds Time.deltaTime before it has yielded once, so the duration of the frame before the call is charged to the animation. If that frame took 0.25 seconds, elapsed is already past 0.2 on the first pass, the scale becomes 0.01 at once and the actor vanishes with no visible shrink. Yielding first and adding the time afterwards means that only time after the call counts. The number of frames before the object is hidden is unchanged for the same frame times following a short first frame, or differs by about one.

Repeated calls need a decision. Today a second call during the shrink starts another coroutine from 1 while the first goes on, and both write the scale every frame. I could ignore the second call with a running flag, but if something else hides the object mid-episode, Unity stops the coroutine without letting it clear the flag, and the actor could never play an episode again. Replacing the running episode has no such trap: the stored coroutine is stopped, its leftovers are undone, and a fresh run begins whether the old one was alive or not.

Undoing the leftovers needs the values from before the episode, so I keep the former speed and scale along with a marker for each. Without restoring first, a restarted shrink would take a half-shrunk size as its starting point, and a restarted glide would remember the episode's speed as the normal one. The markers ensure that only what an episode really changed is written back, so a sequence that touches neither speed nor scale cannot overwrite something set elsewhere in the meantime.

The same restoration runs when an episode ends normally. At present the shrunk actor stays at 0.01 after it is hidden, and the hand keeps the configured speed, for example 3 from a stored 3000. I put the values back after the object is deactivated, not before, so no frame can show the actor at full size again. The statements after SetActive(false) still execute, because deactivation prevents the coroutine from resuming but does not cut off the step in progress.

When a glide is interrupted, the forced move also has to be released, otherwise the hand would keep sliding during the one-second pause of the new run. I do that only while the object is active, because StopForceMove probably talks to the agent, and Unity complains about some agent calls on an inactive object. Init also clears an interrupted episode before it repositions the actor, so that old values cannot later overwrite the scale given to a fresh setup.

Some things stay as they are on purpose. The method keeps its signature, and calling it on an inactive object still ends in Unity's own complaint from StartCoroutine. If outside code hides the actor mid-episode and shows it again, the old speed and scale return only with the next DirectEpisode or Init call. Reacting to deactivation itself would mean adding a Unity message method to this class, and whether the base class already has one would have to be checked first.

A play-mode test should pin down four things. A glide whose path is pending for several frames must not hide the hand before the path is ready, unless the limit runs out. An actor at scale 2 must shrink without rising above 2 or dropping abruptly to 1, and must have scale 2 again once hidden. A second call halfway through must leave one run that starts from the full size. After a completed glide, the agent's speed must equal what it was before, and the hand must still be hidden after roughly two seconds of gliding when it cannot reach its target.

@@ -3,8 +3,9 @@
  * creates status and HP state, places the NavMeshAgent at the given position and attaches a plain
  * LFActorController. Status changes are mirrored to view animations, hits pass through an immunity
  * check, and HP reaching zero applies the Die status. DirectEpisode runs a per-prefab scripted
- * sequence, but does nothing unless the game's rule is an LFStoryRule; the prefab name also
- * selects the idle effect on load.
+ * sequence, but does nothing unless the game's rule is an LFStoryRule. A new call replaces an
+ * episode that is still running, and the speed and scale an episode changes are put back once it
+ * has hidden the actor. The prefab name also selects the idle effect on load.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,20 @@
 	public string raceCode;
 
 	private LFEffectResourceRoot idleEffect;
+
+	// An episode's glide counts as finished within this distance of its target, and is given up
+	// after this many seconds.
+	private const float EpisodeArriveDistance = 0.1f;
+	private const float EpisodeMoveTimeLimit = 2f;
+
+	private Coroutine episodeRoutine;
+
+	// What the actor had before an episode changed it. Each value is only meaningful while its
+	// flag is set.
+	private bool episodeMoving;
+	private float speedBeforeEpisode;
+	private bool episodeShrinking;
+	private Vector3 scaleBeforeEpisode;
 
 	
 	public override int Hp { get { return base.Hp; } }
@@ -53,6 +68,9 @@
 		SetHp(MaxHp);
 		
 		
+
+		// Values kept by an interrupted episode must not overwrite this setup later on.
+		StopEpisode();
 
 		// The object stays inactive while the agent is disabled and the transform is moved, then
 		// both are re-enabled at pos, and baseOffset keeps the model at pos.y. Without an agent,
@@ -300,7 +318,9 @@
 
 	public void DirectEpisode()
 	{
-		StartCoroutine(DirectEpisodeCo());
+		// Two runs would compete for the same speed and scale, so the new one replaces the old.
+		StopEpisode();
+		episodeRoutine = StartCoroutine(DirectEpisodeCo());
 	}
 
 	private IEnumerator DirectEpisodeCo()
@@ -322,50 +342,55 @@
 				yield return new WaitForSeconds(1);
 				// The config value is scaled by 0.001, so a stored 3000 gives a speed of 3.
 				float speed = LFMasterData.Instance.GetBossConfigData("BlackHand_seize_SPD_INITIAL") * 0.001f;
+				speedBeforeEpisode = Controller.agent.speed;
+				episodeMoving = true;
 				Controller.agent.speed = speed;
 				
 				Vector3 targetPos = new Vector3(0, 0, 15);
 				
 				Controller.ForceMove(targetPos);
-				// Waiting a frame lets the agent compute the path before remainingDistance is
-				// read.
+				// The path is computed asynchronously and may take longer than this one frame, so
+				// the loop below also waits for a path that is still pending.
 				yield return null;
-					
+
 				float timeCheck = 0;
-				// Stops within 0.1 of the target or after about 2 seconds, whichever comes first,
-				// then hides the object.
-				while (navMeshAgent.remainingDistance > 0.1f)
+				// Stops at the target or at the time limit, whichever comes first, then hides the
+				// object. Time spent waiting for the path counts too, so the object is always
+				// hidden in the end.
+				while (!HasReachedEpisodeTarget())
 				{
-					timeCheck += Time.smoothDeltaTime;
-					if (timeCheck > 2f)
+					timeCheck += Time.deltaTime;
+					if (timeCheck > EpisodeMoveTimeLimit)
 					{
 						break;
 					}
 					yield return null;
 				}
-		
+
 				Controller.StopForceMove();
-		
-				gameObject.SetActive(false);
-					
+				HideAfterEpisode();
+
 				break;
 			case "my_origin" :
 				float elapsed = 0.0f;
 				float duration = 0.2f;
 
-				// The scale eases from 1 at time 0 down to 0.01 at 0.2 seconds, after which the
-				// object is hidden.
+				scaleBeforeEpisode = transform.localScale;
+				episodeShrinking = true;
+
+				// The factor eases from 1 at time 0 down to 0.01 at 0.2 seconds and applies to the
+				// size the actor has now, after which the object is hidden.
 				AnimationCurve cu = AnimationCurve.EaseInOut(0.0f, 1.0f, duration, 0.01f);
 
 				while (elapsed < duration) {
+					// Yielding first keeps the frame before the episode out of its duration.
+					yield return null;
 					elapsed += Time.deltaTime;
-					float value = cu.Evaluate (elapsed);
-					transform.localScale = new Vector3 (value, value, value);
-					yield return null;
-				}
-				
-				gameObject.SetActive(false);
-				
+					transform.localScale = scaleBeforeEpisode * cu.Evaluate (elapsed);
+				}
+
+				HideAfterEpisode();
+
 				break;
 			case "kg_dv2_1" :
 				if(this.View)
@@ -378,6 +403,56 @@
 		}
 	}
 	
+	private bool HasReachedEpisodeTarget()
+	{
+		// remainingDistance can read as zero while the path is pending, which is not an arrival.
+		if (navMeshAgent.pathPending)
+		{
+			return false;
+		}
+
+		return navMeshAgent.remainingDistance <= EpisodeArriveDistance;
+	}
+
+	private void StopEpisode()
+	{
+		if (episodeRoutine != null)
+		{
+			StopCoroutine(episodeRoutine);
+			episodeRoutine = null;
+		}
+
+		// An interrupted glide would otherwise carry on into whatever comes next.
+		if (episodeMoving && gameObject.activeInHierarchy)
+		{
+			Controller.StopForceMove();
+		}
+
+		RestoreAfterEpisode();
+	}
+
+	private void HideAfterEpisode()
+	{
+		// Hidden first, so that the restored scale is never seen.
+		gameObject.SetActive(false);
+		RestoreAfterEpisode();
+	}
+
+	private void RestoreAfterEpisode()
+	{
+		if (episodeMoving)
+		{
+			episodeMoving = false;
+			Controller.agent.speed = speedBeforeEpisode;
+		}
+
+		if (episodeShrinking)
+		{
+			episodeShrinking = false;
+			transform.localScale = scaleBeforeEpisode;
+		}
+	}
+
 	public override void SetHp(int value)
 	{
 		// Equal values return early, so a second SetHp(0) does not apply Die again.
